An environment override can only end as a mirror image of how it began: the blend runs back over the same time and curve, and only when something calls StopOverride. A flash that should hit fast and fade slowly can't be set up, and every short effect needs outside code just to end it.

Let designers give the fade-out its own length and shape, and let an override end by itself after holding full strength for a set time. A fade-out must start from the current blend without a jump. Overrides that use neither option must behave as they do now.

The whole envelope of an override currently comes from one duration and one curve. Update moves _timeValue by Time.deltaTime times _timeMult, clamps it to the range from 0 to _transitionTime, and evaluates _transitionCurve at the resulting fraction. Since _timeMult is +1 after StartOverride and -1 after StopOverride, the way out is always the way in, played backwards. Nothing in that calculation can tell a fade-out from a fade-in apart from its sign.

The second limit is that the ramp simply sits at the top once the clamp reaches _transitionTime. No hold is measured there, so the override stays until StopOverride is called. For an effect whose length is known in advance, that pushes a timer into some other script, and that script also has to know _transitionTime to work out when full strength is reached. The component already has that knowledge, so the timing belongs here.

I treat both as one need: describing how an override ends. The settings sit next to _transitionTime and _transitionCurve as public fields, which matches how everything else on this component is tuned. Both options are plain booleans that default to false, so an existing component keeps the mirrored ramp and waits for an explicit stop.

The cheapest way to get a different fade-out length would be to scale _timeMult, for example to minus _transitionTime divided by the stop time. That keeps the calculation almost intact, but it only changes the speed. The shape would still be the fade-in curve reversed, and a stop halfway through the fade-in would use only half of the requested time. I want the configured time to mean what it says, so the stop gets its own countdown.

Simply swapping in a second curve at the same fraction is worse. Two different curves rarely agree at an arbitrary point, so stopping partway would make the lighting jump. Instead I remember the blend at the moment of the stop and let the stop curve scale it. With a curve that is 1 at time 1, the first step of the fade-out continues from whatever was on screen, whether that was full strength or a fraction of it.

The stop curve is read from right to left: 1 is the moment of the stop and 0 is the end. That matches the direction in which the existing curve is traversed on the way out, so a designer can copy the fade-in curve across and get a familiar shape. An empty or missing stop curve becomes a straight line, because a fade-out that was asked for should actually fade. The stop time is raised to at least 0.001, which keeps the division finite and also covers negative input.

Take a linear fade-in curve, a _transitionTime of 2 and a stop at full strength. One second after the stop, the present lines have _timeValue at 1 and a blend of 0.5, and after two seconds it is gone. With a separate stop time of 6 and the linear stop curve, one second after the stop leaves 5 seconds on the countdown and a blend of 5/6, about 0.83, and the blend reaches 0 after six seconds.

Now stop the same override one second into its fade-in, when the blend is 0.5. Today it takes one second to return to 0. With the separate fade-out, three seconds after the stop the curve gives 0.5, the remembered blend is 0.5, and the result is 0.25; the end still comes at six seconds. The length no longer depends on how far the fade-in had got.

I reuse _timeValue for the countdown rather than add another clock. It keeps its useful property of being above zero while the fade runs and exactly zero when it is over, which the post LUT handling in Update probably relies on to decide when to switch off. At the end I set the blend to 0 outright instead of trusting the curve, because a stop curve whose left end is slightly above zero would otherwise leave a permanent tint.

Calling StopOverride twice needs care. Today a second call leaves the direction at -1, so the fade just carries on. If each call started the countdown again, a caller that repeats its stop would stretch the fade, and a call arriving after an automatic stop would do the same. The _stopping flag is already set in StopOverride and cleared in StartOverride, so I check it before it is set: only the first stop begins the separate fade-out. I also require _initialized, so a stop before any start leaves the time value alone.

The automatic stop goes at the end of Update, after the blend has been applied, so the frame that reaches full strength really shows it. The hold is counted from that frame. With a _transitionTime of 2 and a hold of 3, the fade-out begins about five seconds after the start, rounded up to a frame. A hold of 0 stops on the same frame that completes the fade-in. It goes through StopOverride itself, so the light and LUT overrides are withdrawn exactly as they are for a manual stop, and it works with the mirrored ramp as well as with the separate one.

StartOverride has to clear the new state along with _stopping. Without that, a restart during a separate fade-out would keep counting down instead of climbing, and a restart after an automatic stop would inherit a finished hold and end as soon as it reached the top. It still sets _timeValue to 0, so restarting during a fade-out begins from the bottom of the fade-in, as it does now. Smoothing that restart is a different question and would alter existing results, so I leave it.

A component destroyed in the middle of a fade should need nothing extra. OnDestroy is guarded by _initialized and probably runs the stop before snapping values to zero, so a countdown begun there is never advanced. The comment at the top and the one beside _timeMult do need updating, since a stop no longer always means running the ramp backwards.

Tests should first pin the defaults: with both options off, a start and stop produce the same _timeValue and _lerpValue sequence as before, and the blend holds indefinitely without a stop. After that come the two fade-out examples above, a repeated StopOverride halfway through the fade-out that does not lengthen it, an empty stop curve, and a stop time of 0. For the hold, a restart after an automatic stop should get its full hold again, and a manual stop during the hold should win without a second fade following it.

@@ -2,8 +2,10 @@
  * Temporarily takes over scene lighting. StartOverride pushes planet lighting schedules, a LUT
  * transition and a light-intensity override into shared scene objects, and Update then ramps a
  * curve-shaped blend value up over _transitionTime. StopOverride withdraws the light and LUT
- * overrides and runs the ramp backwards. StartOverride must run first; until then Update does
- * nothing.
+ * overrides and brings the blend back down, either by running the same ramp backwards or, with
+ * _separateStopTransition, over _stopTransitionTime along _stopTransitionCurve. With _autoStop
+ * the component calls StopOverride itself once the full ramp has been held for _holdTime.
+ * StartOverride must run first; until then Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,20 +36,44 @@
 	public float _lerpValue;
 	public AnimationCurve _transitionCurve;
 
+	#region ending
+	// Fade-out with its own length and shape. When off, StopOverride runs the start ramp backwards.
+	public bool _separateStopTransition;
+	public float _stopTransitionTime = 1;
+	// Read from right to left: time 1 is the moment of the stop, time 0 is the end of the fade-out.
+	// The value scales the blend present at the stop, so it should be 1 at time 1 to avoid a jump.
+	public AnimationCurve _stopTransitionCurve;
+
+	// Stops the override by itself after the completed start ramp was held for _holdTime seconds.
+	public bool _autoStop;
+	public float _holdTime;
+	#endregion
+
 	private bool _initialized;
 	private bool _stopping;
 	private float _timeMult = 1;
 
+	private bool _stopRampActive;
+	private float _stopStartLerpValue;
+	private float _holdElapsed;
+
 
 	void Update()
     {
         if (_initialized)
 		{
-			// _timeMult is +1 after StartOverride and -1 after StopOverride, and clamping keeps
-			// the time in [0, _transitionTime]; with 2 seconds, one second in evaluates the curve
-			// at 0.5.
-			_timeValue = Mathf.Clamp(_timeValue + Time.deltaTime * _timeMult, 0, _transitionTime);
-			_lerpValue = _transitionCurve.Evaluate(_timeValue / _transitionTime);
+			if (_stopRampActive)
+			{
+				UpdateStopRamp();
+			}
+			else
+			{
+				// _timeMult is +1 after StartOverride and -1 after a StopOverride without a separate
+				// stop transition, and clamping keeps the time in [0, _transitionTime]; with 2
+				// seconds, one second in evaluates the curve at 0.5.
+				_timeValue = Mathf.Clamp(_timeValue + Time.deltaTime * _timeMult, 0, _transitionTime);
+				_lerpValue = _transitionCurve.Evaluate(_timeValue / _transitionTime);
+			}
 
 			if (_overridePlanets && _planetaryVLS != null)
 			{
@@ -73,6 +99,9 @@
 				}
 				_postLut._intensity = Mathf.Lerp(0, _postLutIntensityTarget, _lerpValue);
 			}
+
+			// Runs last, so the frame that completes the start ramp is still shown in full.
+			UpdateHold();
 		}
 	}
 
@@ -93,6 +122,8 @@
 		_timeValue = 0;
 		
 		_stopping = false;
+		_stopRampActive = false;
+		_holdElapsed = 0;
 
 		// Scene references are looked up lazily and cached for later calls.
 		if (_scheduleLutChange == null)
@@ -125,6 +156,11 @@
 	
 	public void StopOverride()
 	{
+		// Only the first stop begins the fade-out; a repeated call must not start it over.
+		if (_separateStopTransition && _initialized && !_stopping)
+		{
+			BeginStopRamp();
+		}
 		_stopping = true;
 
 		if (_overridePlanets && _planetaryVLS != null)
@@ -141,6 +177,54 @@
 		}
 
 		_timeMult = -1;
+	}
+
+	private void BeginStopRamp()
+	{
+		// An empty curve becomes a straight fade, and the time is kept above zero so the division
+		// in UpdateStopRamp stays finite.
+		if (_stopTransitionCurve == null || _stopTransitionCurve.keys.Length == 0)
+		{
+			_stopTransitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		}
+		_stopTransitionTime = Mathf.Max(_stopTransitionTime, 0.001f);
+
+		// The fade-out starts from the current blend, which may be short of the full one.
+		_stopStartLerpValue = _lerpValue;
+		_timeValue = _stopTransitionTime;
+		_stopRampActive = true;
+	}
+
+	private void UpdateStopRamp()
+	{
+		// Here _timeValue is the time left until the fade-out is over.
+		_timeValue = Mathf.Max(_timeValue - Time.deltaTime, 0);
+		if (Mathf.Approximately(_timeValue, 0))
+		{
+			// Always end at zero, even if the curve does not.
+			_lerpValue = 0;
+		}
+		else
+		{
+			_lerpValue = _stopStartLerpValue * _stopTransitionCurve.Evaluate(_timeValue / _stopTransitionTime);
+		}
+	}
+
+	private void UpdateHold()
+	{
+		if (!_autoStop || _stopping || _timeValue < _transitionTime)
+		{
+			return;
+		}
+
+		if (_holdElapsed >= _holdTime)
+		{
+			StopOverride();
+		}
+		else
+		{
+			_holdElapsed += Time.deltaTime;
+		}
 	}
 
 	private void OnDestroy()
